In the mail popup, tapping the get-reward button and starting the reward animation each spell out the same "collecting in progress" state by hand. The two copies can drift apart, leaving the button and the flag in disagreement. Define that state once, with no change in behaviour.

OnClick_GetReward and GetRewardsStepBytStep both set isGettingReward to true and then disable getRewardButton. Those two statements only make sense as a pair: the flag makes the guard in OnClick_GetReward turn a further tap away, and the disabled button shows the player the same thing. Only the header comment says they belong together, so someone adding a third effect, such as a spinner, could easily put it on one path and miss the other.

I want one small private method, BeginGettingReward, that holds the pair, with both paths calling it. Dropping the pair from GetRewardsStepBytStep and trusting the tap to have set it would be shorter. However, that method is public and may be reached without a tap on this button, so it has to establish the state itself. Routing it through OnClick_GetReward does not work either, because the guard returns early once the flag is set, and that method also sends a request.

StopAllCoroutines stays in GetRewardsStepBytStep. Moving it into the shared method would make a tap stop coroutines too, which it does not do today. The order also holds: the state is set first, then the earlier run is stopped, then the new one starts. On the tap path the state is still set before the request goes out, so a quick second tap meets a flag that is already true.

Take a tap on a mail with an unclaimed reward. Now, the flag becomes true, the button is disabled and one request goes out with mail.Key; with the shared method the same three things happen in the same order. For GetRewardsStepBytStep(-1), both forms set the flag, disable the button and start GetRewardsOneByOne with -1. A test should pin down that two quick taps send one request, and that starting the animation without a prior tap still leaves the button disabled.

@@ -63,8 +63,7 @@
         if (mail == null || isGettingReward || !HasRewardToGet())
             return;
 
-        isGettingReward = true;
-        getRewardButton.SetInteractable(false);
+        BeginGettingReward();
         ConnectionController.Instance.SendGetAllRewardFromSingleMailRequest(mail.Key);
     }
 
@@ -73,11 +72,20 @@
     /// </summary>
     public void GetRewardsStepBytStep(int chestKey)
     {
-        isGettingReward = true;
-        getRewardButton.SetInteractable(false);
+        BeginGettingReward();
         // Any earlier run is stopped, so only one sequence ticks the rows at a time.
         StopAllCoroutines();
         StartCoroutine(GetRewardsOneByOne(chestKey));
+    }
+
+    /// <summary>
+    /// Marks the rewards as being collected. The flag and the disabled button always go together;
+    /// Init and Refresh end this state.
+    /// </summary>
+    void BeginGettingReward()
+    {
+        isGettingReward = true;
+        getRewardButton.SetInteractable(false);
     }
 
     /// <summary>
